The finger gesture test for the map camera passes on behaviour it claims to rule out. After the first release it only asks that the camera moved far enough, so a camera that leaps straight to the edge is accepted. Both refused pinches share one check of the view size, and the camera scale is not checked there at all. A simulated finger is also left in the input after its frame. Each step of the gesture should be checked where it happens, and no finger should outlast its frame, so that a broken pan or zoom fails clearly.

The gesture test describes more than it checks. Its comments speak of a cap of 0.75 per frame, of a limit at -8, of two refused zooms and of a pan that resumes from where the remaining finger is. Several of those claims are covered by one assertion placed after a group of steps, or by a one-sided comparison, and wrong behaviour can pass through either.

The clearest hole is the first fling. After Touches(ended, 280) the test steps three frames and asserts that camera.position.x is below 8 - 0.7 - 0.5, which is 6.8. That is only a minimum distance. Suppose the inertia has no cap on a leftward fling and the camera lands on -8 in the release frame. Since -8 is below 6.8, the present assertion passes, and the later check for -8 after the long drag passes as well.

With the new checks the same fault stops at once. The release frame starts from 7.3 and may take the camera no lower than 6.55, with a thousandth of slack, so -8 fails there. A correct camera that glides 0.75 in that frame sits at 6.55 and passes. The comment on the opposite fling says it moves at most 0.75 a frame "too", so I read the cap as meant for both directions and not as a new requirement.

The frames after the release need the same care, because a cap on a total does not prove a cap on each frame. Three frames taken together could hide one jump between two still ones. I therefore want a small helper, Glide, that steps one frame at a time, compares the position before and after, and also checks that x stays between -8 and 8. It replaces the bulk stepping in this test, so the number of frames the camera gets to coast is the same as before.

The alternative is to tighten the existing comparison into an exact position after three frames. I prefer not to, because that would fix how the inertia decays, which nothing in these lines states. A bound per frame says exactly what the comments say. The existing minimum of 0.5 remains next to it, so a camera with no inertia at all is still caught.

Touches has a quieter fault. It sets the touch list, runs one frame and returns, leaving the list as it was set. The frames stepped afterwards then run with the old finger still present, unless Input drops it by itself, which still has to be checked. The last call in the test is a Moved finger at 220, and that could reach into whatever runs next. Emptying the list right after the frame is harmless if Input already does so and correct if it does not.

Clearing the list does not disturb consecutive calls. No frame runs between the clearing in one call and the new list in the next, so the camera sees the same sequence of touches within a drag or a pinch. What changes is only the coasting, which now really happens with nothing on the screen. That matters for the 2000 px drag, whose finger is never released today. I add an Ended touch at 2000, so the drag finishes like the other two, and the fling it leaves is watched against the edge as well.

The pinch part puts both refusals under one assertion. The fingers go from 300 px apart to 1500 and then to 0, and only then is the size compared with 19. At the rate the test states, one unit of size per 100 px, the first move asks for 7 and the second for 34. The view is 24 wide at size 20, so those would be 8.4 and 40.8 wide, against a half map of 20 and a whole map of 40. Both must be refused, each for its own reason.

Checking once at the end mixes these up. If the lower limit is missing, the size goes to 7 and then perhaps to 22, and the failure reports 22 without saying which limit broke. Worse, the camera scale is not looked at after the refusals. A camera that refuses the size but still sets localScale.x to 0.35 on the spread passes today as long as the size reads 19. With size and scale asserted after each move, that camera fails on the first refusal, where 0.95 is expected.

The lifted finger deserves its own check too. The comment says the other finger pans from where it is, yet the position is only read after the next move to 220. Asserting 8 in the frame where one finger remains at 240 separates a jump on lifting from a wrong step afterwards. The value follows from the existing expectation: 20 px at 0.0175 is 0.35, and the end position is 8.35. For the same reason I assert 8 before the pinch starts, once the rightward fling has run out.

Two smaller points follow the same idea. The first drag makes two moves of 20 px and is only read after the second, so I check 7.65 after the first; a camera that ignores the first move and doubles the second would otherwise pass. Putting two fingers down should not zoom by itself, so the size is read as 20 before the spread that lowers it to 19.

Every existing assertion keeps its value and its place in the sequence, so the test only becomes stricter. The edges in Glide are fixed at -8 and 8, which holds only at the starting zoom, so its comment says so and it is used only before the pinch. The thousandth of slack matches the three decimals used by the other comparisons and keeps float rounding at the cap or the edge from causing false failures. What the test should pin down is each frame of a fling, each refused zoom and the moment a finger lifts, all separately.

@@ -4,7 +4,8 @@
  * callback and registers any popup prefabs it needs. It then changes local user state before
  * calling Map, because the map reads that state as it is built. Finally it taps nodes, feeds
  * touches or steps frames and asserts the result. Dots and DotsBetween measure the drawn path, and
- * Touches replaces the touch list for a single frame.
+ * Touches replaces the touch list for a single frame. Glide steps frames with no finger down and
+ * checks the camera after each of them.
  */
 using System.Collections;
 using System.Linq;
@@ -118,7 +119,8 @@
 
 	/// <summary>
 	/// Takes pairs of phase and x: Touches(began, 140, began, 340) makes two touches at y 400. Each
-	/// call sets the whole touch list and runs one frame.
+	/// call sets the whole touch list, runs one frame and empties the list again, so that no finger
+	/// is still down in the frames stepped afterwards or in the next test.
 	/// </summary>
 	static void Touches(params float[] xs)
 	{
@@ -126,6 +128,23 @@
 		for (int i = 0; i < touches.Length; i++) touches[i] = new Touch(new Vector2(xs[2 * i + 1], 400), (TouchPhase)(int)xs[2 * i]);
 		Input.SetTouches(touches);
 		Scene.Frames(1);
+		Input.SetTouches(new Touch[0]);
+	}
+
+	/// <summary>
+	/// Steps the frames after a release one by one. In each the camera may move at most 0.75 and
+	/// has to stay between the edges of the map, which are -8 and 8 at the starting zoom only.
+	/// </summary>
+	static void Glide(Transform camera, int frames)
+	{
+		for (int i = 0; i < frames; i++) {
+			float before = camera.position.x;
+			Scene.Frames(1);
+			float after = camera.position.x;
+			// a thousandth of slack for float rounding at the cap and at the edges
+			Assert.InRange(System.Math.Abs(after - before), 0f, 0.751f);
+			Assert.InRange(after, -8.001f, 8.001f);
+		}
 	}
 
 	[Fact]
@@ -139,19 +158,25 @@
 		int began = (int)TouchPhase.Began, moved = (int)TouchPhase.Moved, ended = (int)TouchPhase.Ended;
 		Touches(began, 240);
 		Touches(moved, 260);
+		// The camera follows the finger from the first move on.
+		Assert.Equal(8f - 20 * 0.0175f, camera.position.x, 3);
 		Touches(moved, 280);
 		// Two moves of 20 px each make 40 px, and at 0.0175 world units a pixel a rightward drag
 		// moves the camera 0.7 left.
 		Assert.Equal(8f - 40 * 0.0175f, camera.position.x, 3);
 		Touches(ended, 280);
-		Scene.Frames(3);
+		// The release frame may already glide, but by no more than 0.75 and only to the left.
+		Assert.InRange(camera.position.x, 8f - 40 * 0.0175f - 0.751f, 8f - 40 * 0.0175f + 0.001f);
+		Glide(camera, 3);
 		// After release the pan keeps moving by inertia, at least 0.5 further within three frames.
 		Assert.True(camera.position.x < 8f - 40 * 0.0175f - 0.5f);
-		Scene.Frames(60);
+		Glide(camera, 60);
 		Touches(began, 0);
 		// A 2000 px drag would take the camera far past the edge, so it stops at the -8 limit.
 		Touches(moved, 2000);
-		Scene.Frames(60);
+		// The fling left by the release must not carry the camera over the edge either.
+		Touches(ended, 2000);
+		Glide(camera, 60);
 		Assert.Equal(-8f, camera.position.x, 3);
 		// a fling the other way moves at most 0.75 a frame too
 		Touches(began, 1000);
@@ -160,20 +185,32 @@
 		// A 20 px leftward drag moves the camera 0.35 right, and the release adds one inertia
 		// frame capped at 0.75: -8 + 0.35 + 0.75 = -6.9.
 		Assert.Equal(-8f + 0.35f + 0.75f, camera.position.x, 3);
-		Scene.Frames(60);
+		Glide(camera, 60);
+		// The fling runs out at the right edge, and the pinch starts from there.
+		Assert.Equal(8f, camera.position.x, 3);
 
 		Touches(began, 140, began, 340);
+		// Putting two fingers down does not zoom by itself.
+		Assert.Equal(20f, Camera.main.orthographicSize, 3);
 		Touches(moved, 90, moved, 390);
 		// Spreading the fingers from 200 to 300 px apart lowers the orthographic size from 20 to
 		// 19. The camera scale follows as 1 - 1/20 = 0.95.
 		Assert.Equal(19f, Camera.main.orthographicSize, 3);
 		Assert.Equal(1f - 1f / 20, camera.localScale.x, 3);
-		// narrower than half the map, or wider than the map: no zoom
+		// narrower than half the map: no zoom. From 300 to 1500 px apart asks for size 7, a view
+		// 8.4 wide where half the map is 20.
 		Touches(moved, -600, moved, 900);
+		Assert.Equal(19f, Camera.main.orthographicSize, 3);
+		Assert.Equal(1f - 1f / 20, camera.localScale.x, 3);
+		// wider than the map: no zoom. From 1500 to 0 px apart asks for size 34, a view 40.8 wide
+		// where the map is 40.
 		Touches(moved, 240, moved, 240);
 		Assert.Equal(19f, Camera.main.orthographicSize, 3);
+		Assert.Equal(1f - 1f / 20, camera.localScale.x, 3);
 		// one finger lifted: the other pans from where it is, not from before the pinch
 		Touches(moved, 240);
+		// Lifting the finger alone does not make the camera jump.
+		Assert.Equal(8f, camera.position.x, 3);
 		Touches(moved, 220);
 		Assert.Equal(8f + 0.35f, camera.position.x, 3);
 	}
